The background music is set to full volume only in a fixed set of menu scenes and dropped to 0.3 everywhere else. Both the scene names and the two volume levels are hard-coded. Adding a new menu scene, or tuning how loud the music is during play, currently means changing code. These should be adjustable per object in the editor, with today's values as the defaults.

Each frame, `Update` compares `Application.loadedLevelName` against four literal names: "Home", "Loading", "SelectScreen" and "SelectScreen3". On a match it sets `audio_backgroud.volume` to 1. Otherwise it sets 0.3f. The check runs every frame so that the persisted "Background" object picks up the right volume after a scene change, and that part works. The weakness is that the scene list and both levels are baked into one long condition. A designer who adds a menu scene has to edit this expression, and so does anyone who wants the music a little louder behind gameplay. This is the one piece of tuning this class owns that the inspector cannot reach. The audio sources and the particle prefab are already public fields.

I want to expose it the same way. I'll add a public string array of menu scene names, initialised to the four current names, and two public floats, 1f for menu scenes and 0.3f elsewhere. The condition then becomes a lookup in that array through a small private helper. The helper is a plain for loop with string equality, which matches the existing comparison exactly and needs no new import.

I considered a single "duck" multiplier applied to one base volume. It would not keep today's numbers obvious, and it would tie the two levels together when they are really independent settings. Tagging scenes some other way would need changes outside this class. A name list keeps the check self-contained.

Defaults matter most here. When Unity adds new serialized fields to existing instances, they take the field initializers. So every object already placed in a scene, including the persisted "Background" one, keeps exactly today's behaviour. The program reads `audio_backgroud.volume` while running and should still see 1 or 0.3 as before. If someone clears the array to null, the helper returns false and the music is simply lowered everywhere instead of throwing inside `Update`. An empty array behaves the same way. Values outside 0–1 need no extra handling, because the AudioSource clamps its own volume. The persisted object carries its inspector values across scene loads, so the list on that one object is what counts in later scenes.

For an example, take the scene "Home". Today it gives volume 1, and with the defaults it still gives `menuVolume`, which is 1. Now take a hypothetical new menu scene "SelectScreen2". Today it falls through to 0.3. After the change it still gives 0.3 until its name is added to the array in the inspector, and then it gives 1 with no code change. A test should pin down both: the default array reproduces the old four-name behaviour, and a non-listed scene gets `gameplayVolume`.

@@ -30,6 +30,11 @@
 	public GameObject particlesTouch;
 	//bg
 	public AudioSource audio_begin;
+	//bg volume
+	// Scenes where the background music plays at menuVolume; every other scene uses gameplayVolume.
+	public string[] menuScenes = { "Home", "Loading", "SelectScreen", "SelectScreen3" };
+	public float menuVolume = 1f;
+	public float gameplayVolume = 0.3f;
 
 	/// <summary>
 	/// Only the copy on an object named "Background" survives scene loads, and other scripts find
@@ -59,14 +64,25 @@
 			audio_click.Play ();
 			}
 	}
+	bool IsMenuScene(string sceneName){
+		if (menuScenes == null) {
+			return false;
+		}
+		for (int i = 0; i < menuScenes.Length; i++) {
+			if (menuScenes[i] == sceneName) {
+				return true;
+			}
+		}
+		return false;
+	}
 	void Update () {
 		if (audio_backgroud != null) {
 			// The scene name is checked every frame, so a persisted object picks up the right
 			// volume right after a scene change.
-			if (Application.loadedLevelName == "Home" || Application.loadedLevelName == "Loading" ||  Application.loadedLevelName == "SelectScreen" || Application.loadedLevelName == "SelectScreen3" )  {
-				audio_backgroud.volume = 1;
+			if (IsMenuScene (Application.loadedLevelName))  {
+				audio_backgroud.volume = menuVolume;
 			} else {
-				audio_backgroud.volume = 0.3f;
+				audio_backgroud.volume = gameplayVolume;
 			}
 		}
 
